The equipment slot on a card can go completely blank. After an equipped card has been shown, passing a null card, or an index that finds no item, hides the gear but leaves the "no gear" text transparent, and switching the icon off and on may not bring it back. An equipped card whose item cannot be found is blank too.

An active icon should always show either the gear or the text, decided by whether there is an item to draw, whichever UpdateIconInfo overload is used. An inactive icon should show no text. This should hold from Init onward, and existing calls must keep working.

The slot has two possible contents, the gear sprites or the _TextGearEquip sprite, and the reader of the screen expects exactly one of them while the icon is active. The present code does not guarantee that, because the text sprite is governed by two independent switches that are fed from two different facts.

The first switch is alpha. SetActive and the card overload of UpdateIconInfo both write it, and both derive it from m_IsEquipped, which is copied from cardInfo.IsEquipped. The second switch is enabled, which SetIconDisplay writes as the opposite of the gear sprites, and that follows whether GetEquipByIndex found an item. The text is only seen when both switches agree, and nothing makes them agree.

The clearest failure is the null card. The null branch calls the index overload with -1 and returns before m_IsEquipped is assigned, so the flag keeps whatever the previous card left in it. Suppose an equipped card is drawn on an active icon: m_IsEquipped is true and alpha is 0. A null card follows, the lookup presumably finds nothing for -1, and SetIconDisplay(false) turns the gear off and sets enabled to true on the text. Alpha is still 0, so the slot is empty. Calling SetActive(true) afterwards does not repair it, since it reads the same stale flag and writes 0 again.

The index overload has the same hole when it is called directly. It never touches m_IsEquipped or alpha, so an index that finds nothing, coming after an equipped card, ends in the same blank state. A third route needs no earlier card at all: a card with IsEquipped true whose EquippedIndex finds no item gets alpha 0 from the card overload and then a hidden icon from the lookup.

Resetting m_IsEquipped in the null branch would be the smallest repair, but it only closes the first of those routes. The underlying trouble is that the flag records what the card claims, while the screen depends on what was actually drawn. I prefer to record the latter. A flag named m_IsGearShown takes the place of m_IsEquipped, and only the code that draws or clears the gear sets it.

That makes the index overload the natural point of decision, because every update already passes through it. It does the lookup, calls either ClearGear or DrawGear, and then calls RefreshTextGearEquip once. The card overload shrinks to choosing an index: -1 by default, or cardInfo.EquippedIndex when the card is non-null and equipped. It no longer has any opinion about the text, so the two overloads cannot drift apart again.

For the text itself I want one switch instead of two. Alpha is the better one to keep, since SetActive already uses it to hide the text along with the icon, which suggests the sprite may sit outside this object's hierarchy. Init therefore sets enabled to true once, and RefreshTextGearEquip is the only method that writes alpha afterwards. The rule is a single expression: 1 when the object's activeSelf is true and no gear is shown, 0 otherwise.

Using activeSelf there has a consequence for SetActive. Today it computes alpha from its isActive argument before switching the game object. With the shared method it has to switch the object first, or the text would be computed from the previous state. With no gear shown and SetActive(true) on an inactive icon, refreshing too early would give alpha 0; refreshing after the switch gives 1, which is what the present code gives for a card without equipment.

SetIconDisplay is also an awkward fit for the drawing side. It takes one bool and enables the favourite mark for every item, and UpdateIconInfo then has to overwrite that with equipInfo.IsFavorite, with a comment explaining the override. Splitting it into ClearGear and DrawGear removes that step: clearing turns off the three sprites and empties the level label, and drawing enables GearBase2 and GearIcon and sets the mark once from the item. The comment about overriding goes, since it would no longer be true.

I leave the choice of icon source alone. DrawGear still enables GearIcon before the branch on loadedAtlas, and the path without an atlas still turns it off just before handing it to m_Atlas.SetSprite. That helper probably enables the sprite when its image is ready, and I have no reason to alter that handshake here.

Init deserves a word because it becomes slightly stricter. At present it leaves alpha at whatever the sprite was set up with, and only enabled is touched. I have it clear the gear and then refresh the text, so the rule already holds when Init returns: an inactive icon has its text at alpha 0, and an active one at 1. It also means a second Init after gear was shown does not carry an old flag forward.

Replaying the sequence under the new code gives the wanted result. The equipped card finds an item, m_IsGearShown becomes true and alpha is 0 with the gear visible. The null card picks -1, the lookup finds nothing, ClearGear sets the flag to false, and the refresh writes alpha 1 because the icon is active. For the equipped card whose item is missing, the old result is alpha 0 with the gear off, and the new one is alpha 1 with the gear off.

Callers need no change. UIDeckEquipView calls Init, SetActive and the card overload, and all three keep their signatures. For an ordinary equipped card or an ordinary card without equipment on an active icon, the visible outcome is as before; the one internal difference is that the text sprite stays enabled at alpha 0 behind shown gear instead of being disabled. The optional nature of _TextGearEquip is also preserved, since both places that touch it check for null.

Tests should pin the state after each transition rather than single calls: equipped then null card, equipped then a direct index that finds nothing, and an equipped card with no matching item, each expecting alpha 1 and the gear sprites off on an active icon. Each should be repeated with SetActive(false) and then SetActive(true), expecting 0 and then 1. One case should show gear through the index overload and toggle the icon, expecting alpha 0 throughout, and another should draw a non-favourite item and check that Mark_Favorite is off. It is also worth confirming that GetEquipByIndex really returns null for -1, because both the present and the new code lean on it.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipment on a card: the gear icon, its level label and a favourite mark, or the
- * _TextGearEquip sprite when nothing is equipped. The card overload of UpdateIconInfo turns a card
- * into an equipment index, with -1 for none. The index overload looks up the item and draws it
- * either from an atlas passed in or through ItemIconAtlas. Init must run first, since it builds
- * the label and sprite maps and the atlas helper.
+ * _TextGearEquip sprite when there is no item to draw. The card overload of UpdateIconInfo turns a
+ * card into an equipment index, with -1 for none. The index overload looks up the item and draws
+ * it either from an atlas passed in or through ItemIconAtlas. That lookup alone decides between
+ * gear and text. Init must run first, since it builds the label and sprite maps and the atlas
+ * helper.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	[SerializeField] private UISprite _TextGearEquip;
 	[SerializeField] private TweenScale _IconAnimTween;
 	
-	private bool m_IsEquipped;
+	// True while an item is drawn. Only DrawGear and ClearGear set it.
+	private bool m_IsGearShown;
 	
 	private ItemIconAtlas m_Atlas;
 	
@@ -26,56 +28,60 @@
 		{
 			_IconAnimTween.enabled = false;
 		}
-		SetIconDisplay(false);
+		if (_TextGearEquip != null)
+		{
+			// The sprite stays enabled from here on; RefreshTextGearEquip shows and hides it by alpha.
+			_TextGearEquip.enabled = true;
+		}
+		ClearGear();
+		RefreshTextGearEquip();
 	}
 	
 	public void SetActive(bool isActive)
 	{
-		if (_TextGearEquip != null)
-		{
-			// The text shows only while the icon is active and the card has no equipment; an
-			// active icon with gear equipped gives alpha 0.
-			_TextGearEquip.alpha = (isActive && m_IsEquipped == false ? 1f : 0f);
-		}
 		this.gameObject.SetActive(isActive);
+		// The text depends on activeSelf, so it is refreshed after the object has been switched.
+		RefreshTextGearEquip();
 	}
 	
 	public void UpdateIconInfo(CardInfo cardInfo, UIAtlas loadedAtlas)
 	{
-		if( cardInfo == null )
+		// A null card is drawn as a card with no equipment.
+		int equipIndex = -1;
+		// 装備中かどうか
+		if (cardInfo != null && cardInfo.IsEquipped)
 		{
-			// A null card is drawn as a card with no equipment.
-			UpdateIconInfo(-1, loadedAtlas);
-			return;
+			equipIndex = cardInfo.EquippedIndex;
 		}
-		// 装備中かどうか
-		m_IsEquipped = cardInfo.IsEquipped;
-		if (_TextGearEquip != null)
-		{
-			_TextGearEquip.alpha = (this.gameObject.activeSelf && m_IsEquipped == false ? 1f : 0f);
-		}
-		if (m_IsEquipped == false)
-		{
-			UpdateIconInfo(-1, loadedAtlas);
-			return;
-		}
-		UpdateIconInfo(cardInfo.EquippedIndex, loadedAtlas);
+		UpdateIconInfo(equipIndex, loadedAtlas);
 	}
 	
 	public void UpdateIconInfo(int equipIndex, UIAtlas loadedAtlas)
 	{
 		EquipInfo equipInfo = GameMng.Inst.PlayerInfo.Equip.GetEquipByIndex(equipIndex);
 		
-		// When the lookup finds nothing, the icon is hidden and the level text is cleared.
+		// When the lookup finds nothing, the gear is cleared and the text takes its place, even if
+		// the card says that it is equipped.
 		if( equipInfo == null )
 		{
-			SetIconDisplay(false);
-			return;
+			ClearGear();
 		}
+		else
+		{
+			DrawGear(equipInfo, loadedAtlas);
+		}
+		RefreshTextGearEquip();
+	}
+	
+	// Draws the item. The caller refreshes the text afterwards.
+	void DrawGear(EquipInfo equipInfo, UIAtlas loadedAtlas)
+	{
+		m_IsGearShown = true;
 		
 		Labels["Label_LV"].text = equipInfo.GetLevelLocalizedText(/* withBracket = */ false);
 		
-		SetIconDisplay(true);
+		Sprites["GearBase2"].enabled = true;
+		Sprites["GearIcon"].enabled = true;
 		
 		if (loadedAtlas != null)
 		{
@@ -89,7 +95,6 @@
 			Sprites["GearIcon"].enabled = false;
 			m_Atlas.SetSprite(Sprites["GearIcon"], null, 12, equipInfo.EquipTemplateID, EquipDefine.ESpriteType.eIcon);
 		}
-		// This overrides the favourite mark that SetIconDisplay has just enabled.
 		Sprites["Mark_Favorite"].enabled = equipInfo.IsFavorite;
 	}
 
@@ -122,19 +127,23 @@
 	{
 	}
 	
-	void SetIconDisplay(bool isDisplay)
+	// Hides every part of the gear. The caller refreshes the text afterwards.
+	void ClearGear()
 	{
-		Sprites["GearBase2"].enabled = isDisplay;
-		Sprites["GearIcon"].enabled = isDisplay;
-		Sprites["Mark_Favorite"].enabled = isDisplay;
+		m_IsGearShown = false;
 		
-		if (_TextGearEquip != null)
-		{
-			// The text sprite is always in the opposite state to the gear sprites.
-			_TextGearEquip.enabled = (isDisplay == false);
-		}
-		
-		if (isDisplay == false) Labels["Label_LV"].text = string.Empty;
+		Sprites["GearBase2"].enabled = false;
+		Sprites["GearIcon"].enabled = false;
+		Sprites["Mark_Favorite"].enabled = false;
+		Labels["Label_LV"].text = string.Empty;
+	}
+	
+	// The only place that shows or hides the text. It is seen while the icon is active and no
+	// gear is drawn; in every other state its alpha is 0.
+	void RefreshTextGearEquip()
+	{
+		if (_TextGearEquip == null) return;
+		_TextGearEquip.alpha = (this.gameObject.activeSelf && m_IsGearShown == false ? 1f : 0f);
 	}
 	
 }
